Callers of the product download can only poll one overall progress number and read a result code at the end. A progress screen cannot tell whether targets, datasets, models or videos are being fetched. It cannot show how far the current stage has got. It cannot tell a run that is still going from one that has stopped. After a failure or a cancel, nothing says which stage the run stopped in.

The download should expose its current stage, progress within that stage and whether it is still running. Overall progress, result codes and reference counting must stay exactly as they are.

Today DownloadProduct is a coroutine that runs four stages in a fixed order. Each stage goes through one of UpdateTargetsBundles, UpdateDatasets, UpdateModelAssets or UpdateVideos, with the weights 0.1, 0.2, 0.45 and 0.25. While it runs, a caller can poll GetProductDownloadProgress, which returns m_ProductDownloadProgressOffset plus m_ProductDownloadProgressDelta times the helper's own progress. When it ends, the caller reads m_DownloadResult. That is the whole observable surface. The example program starts the coroutine and then reads progress, the result and RefreshProductStat, and it has nothing else to go on.

This leaves real gaps for anything that drives a UI. The overall number folds four quite different stages into one bar. A value of 0.3 could mean the dataset stage has just finished, or that the model stage has just begun. The caller also has no way to tell whether the coroutine has ended. m_DownloadResult starts at OK after ResetStat, and on the already-ready path DownloadProduct leaves it untouched. So OK after a run and OK before a run look the same. When a stage returns a negative task result, the code lands in m_DownloadResult, but the stage that produced it is lost.

The information already exists inside the class. It is simply never kept. Each Update* coroutine begins by setting m_ProductDownloadProgressDelta to the weight it was given, and at that moment the offset holds the boundary DownloadProduct set after the previous stage. Every exit from DownloadProduct except the already-ready path assigns m_DownloadResult, and every exit but the last is a plain `yield break`. The missing pieces are a record of which stage was entered, the overall progress at that moment, the stage's weight, and a running flag.

I am adding a public nested enum DownloadStage with Idle, Targets, Datasets, Models, Videos and Finished, plus three public getters: GetCurrentStage, GetStageProgress and IsProductDownloading. The stage, stage start, stage weight and running flag are private fields. Callers go through the getters, which follows how the class already handles progress: private offset and delta fields read through GetProductDownloadProgress. m_ResInfoHelper, m_DownloadResult and m_bNeedRefreshStat remain the only public fields, and they keep their meaning.

To record the stage start I use a small private BeginStage(stage, weight). It replaces the first line of each Update* coroutine, the one that sets the delta. BeginStage sets the current stage, copies the offset into the stage start, stores the weight, and still sets m_ProductDownloadProgressDelta to the weight. The delta handling inside each stage is therefore unchanged. I considered calling it from DownloadProduct next to each StartCoroutine call instead. That would repeat the literals 0.1f, 0.2f, 0.45f and 0.25f, once for the call and once for the stage. Inside the coroutine, the delta parameter is already the weight, so there is one source for it.

GetStageProgress reads the overall progress through GetProductDownloadProgress and measures it against the stage start and weight, clamped with Mathf.Clamp01. UnityEngine is already imported. Finished reports 1. Idle, or any state with a zero weight, reports 0 so there is no division by zero. The clamp matters in two cases. After a stage completes, DownloadProduct overwrites the offset with the fixed boundary, which can sit a hair above start plus weight in float arithmetic. The other case is the window after a cancel between stages, where the stage progress should read a full 1.

Here is a worked example. In the model stage the offset enters at 0.3 and the delta at 0.45. With 10 model assets of which 4 are unfinished, RecalculateProgressParams moves the offset to 0.3 + 0.45 × 0.6 = 0.57 and narrows the delta to 0.18. With the helper at 0.5, the overall progress is 0.57 + 0.09 = 0.66, as it is today. The new stage progress is (0.66 − 0.3) / 0.45 = 0.8. That matches the intent exactly: six ready assets count as done, and half of the other four is another 0.2.

For the running flag, DownloadProduct now sets it true on entry, together with stage Idle and a zero stage start and weight. This makes a second run start from a clean state rather than showing the previous run's Finished. Every exit that assigns a result now goes through a private EndDownload(result), which sets m_DownloadResult and clears the flag: the cancel on entry, the unknown id, the three negative task results, the three cancels between stages, and the final video result. The already-ready path does not assign a result today, so it keeps that. It only sets the stage to Finished and clears the flag, and m_DownloadResult stays as the run found it.

The stage value after an abnormal end needs a precise meaning. On a negative task result, the stage stays at the one whose coroutine just ran, which is the stage that failed. On a cancel seen between stages, it stays at the stage just completed, because the next stage was never entered. A cancel on entry or an unknown id leaves it at Idle. Only a video stage with a non-negative result moves it to Finished, in the same branch that already sets the offset to 1. A negative video result therefore reads Videos with a negative code, which is consistent with the other stages.

One case DownloadProduct cannot cover is a coroutine stopped from outside, by StopCoroutine or by disabling the component. None of its exits run then, so the flag would stay true. ResetStat is already the documented entry point before any new download, so it now also clears the flag and sets the stage back to Idle with zero start and weight. The example and the test world both call ResetStat right after assigning m_ResInfoHelper, so they start from a defined state.

Nothing else may shift. The overall progress formula, the fixed boundaries 0.1, 0.3, 0.75 and 1, the order of InitDataset_ModelDependents and InitVideoDependents, and the reference rebuilding at the end of each stage stay as they are. The only reordering is that the delta is now assigned inside BeginStage rather than on its own line, still before ResetDownloadFlag. The cancel checks still sit between stages, and CancelProductDownload is untouched.

Comments need mending in three places. The file header gains a sentence saying that the stage, the in-stage progress and the running state can be polled alongside overall progress. The DownloadProduct summary states when the running flag clears and that only a completed run, including the already-ready path, reaches Finished. The new fields and getters carry summaries in the file's style, including the model-stage example above.

A test should pin down the following. After ResetStat, the stage is Idle and IsProductDownloading is false. A full run ends in Finished with stage progress 1 and overall progress 1. An already-ready product ends in Finished with m_DownloadResult unchanged. A negative task result in the model stage leaves the stage at Models, the running flag false, and the code in m_DownloadResult. A cancel after the target stage leaves Targets with USER_CANCELLED. An unknown id leaves Idle with FAILED. Mid-stage polls should also check that overall progress matches today's values while stage progress follows the formula.

@@ -6,7 +6,9 @@
  * references from the set's current ID lists. Progress is an offset plus a delta that scales the
  * helper's own progress, so GetProductDownloadProgress can be polled while the coroutine runs. The
  * cancel flag is cleared only in ResetStat, so ResetStat has to run before a download can proceed
- * after a cancel.
+ * after a cancel. Alongside overall progress a caller can poll which stage is running, how far
+ * that stage has got and whether the coroutine is still running; after a failure or a cancel the
+ * stage tells where the run stopped.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,39 @@
         /// </summary>
         public int m_DownloadResult;
 
+        /// <summary>
+        /// Stages of DownloadProduct in the order they run; Idle before any stage is entered and
+        /// Finished once the product is complete, on the already-ready path as well.
+        /// </summary>
+        public enum DownloadStage
+        {
+            Idle,
+            Targets,
+            Datasets,
+            Models,
+            Videos,
+            Finished
+        }
+
+        /// <summary>
+        /// Stage last entered by DownloadProduct; after a failure it stays at the stage that failed
+        /// and after a cancel between stages at the stage just completed.
+        /// </summary>
+        private DownloadStage m_CurrentStage;
+
+        /// <summary>
+        /// Overall progress at the moment the current stage was entered, and the stage's weight;
+        /// GetStageProgress measures the overall progress against these two.
+        /// </summary>
+        private float m_StageStartProgress;
+        private float m_StageWeight;
+
+        /// <summary>
+        /// True from the start of DownloadProduct until one of its exits; ResetStat also clears it,
+        /// which covers a coroutine that was stopped from outside.
+        /// </summary>
+        private bool m_bDownloading;
+
         // Use this for initialization
         void Start()
         {
@@ -86,6 +121,11 @@
             m_bNeedRefreshStat = false;
 
             m_DownloadResult = (int)COREModule.EM_COREMODULE_RESULT.OK;
+
+            m_CurrentStage = DownloadStage.Idle;
+            m_StageStartProgress = 0f;
+            m_StageWeight = 0f;
+            m_bDownloading = false;
         }
 
         /// <summary>
@@ -95,6 +135,63 @@
         public float GetProductDownloadProgress()
         {
             return m_ProductDownloadProgressOffset + m_ProductDownloadProgressDelta * m_ResInfoHelper.GetDownloadResProgress();
+        }
+
+        /// <summary>
+        /// Stage the current or last download is in; see DownloadStage.
+        /// </summary>
+        public DownloadStage GetCurrentStage()
+        {
+            return m_CurrentStage;
+        }
+
+        /// <summary>
+        /// Progress inside the current stage, from 0 to 1. Example: in the model stage with 10
+        /// assets of which 4 are unfinished and the helper at 0.5, overall progress is 0.66 and this
+        /// returns (0.66 - 0.3) / 0.45 = 0.8. Finished gives 1, Idle gives 0.
+        /// </summary>
+        public float GetStageProgress()
+        {
+            if (m_CurrentStage == DownloadStage.Finished)
+            {
+                return 1f;
+            }
+
+            if (m_StageWeight <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((GetProductDownloadProgress() - m_StageStartProgress) / m_StageWeight);
+        }
+
+        /// <summary>
+        /// True while DownloadProduct is running; false after any of its exits and after ResetStat.
+        /// </summary>
+        public bool IsProductDownloading()
+        {
+            return m_bDownloading;
+        }
+
+        /// <summary>
+        /// Enters a stage: records the overall progress reached so far as the stage start and
+        /// gives the stage its weight, both for stage progress and as the running delta.
+        /// </summary>
+        private void BeginStage(DownloadStage stage, float weight)
+        {
+            m_CurrentStage = stage;
+            m_StageStartProgress = m_ProductDownloadProgressOffset;
+            m_StageWeight = weight;
+            m_ProductDownloadProgressDelta = weight;
+        }
+
+        /// <summary>
+        /// Ends the run with the given result code and clears the running flag.
+        /// </summary>
+        private void EndDownload(int result)
+        {
+            m_DownloadResult = result;
+            m_bDownloading = false;
         }
 
         /// <summary>
@@ -102,12 +199,20 @@
         /// set to the running total, replacing whatever a stage accumulated. A negative helper task
         /// result ends the run with that code. The local cancel flag is only looked at between
         /// stages; the running helper download is told to cancel through CancelProductDownload.
+        /// While the coroutine runs IsProductDownloading is true and GetCurrentStage names the
+        /// stage last entered; every exit clears the running flag, and only a run that completes
+        /// (the already-ready path included) moves the stage to Finished.
         /// </summary>
         public IEnumerator DownloadProduct(int id, ProductInfoManager pManager, Dictionary<int, ProductResSet> pResSet)
         {
+            m_bDownloading = true;
+            m_CurrentStage = DownloadStage.Idle;
+            m_StageStartProgress = 0f;
+            m_StageWeight = 0f;
+
             if (m_bCancel)
             {
-                m_DownloadResult = (int)COREModule.EM_COREMODULE_RESULT.USER_CANCELLED;
+                EndDownload((int)COREModule.EM_COREMODULE_RESULT.USER_CANCELLED);
                 yield break;
             }
 
@@ -118,7 +223,7 @@
             // An id with no resource set is reported as FAILED before RequestProduct is called.
             if (!pResSet.ContainsKey(id))
             {
-                m_DownloadResult = (int)COREModule.EM_COREMODULE_RESULT.FAILED;
+                EndDownload((int)COREModule.EM_COREMODULE_RESULT.FAILED);
                 yield break;
             }
 
@@ -132,6 +237,9 @@
             {
                 AddProductResRef(resset);
                 m_bNeedRefreshStat = true;
+                // The result stays as it was; only the stage and the running flag change.
+                m_CurrentStage = DownloadStage.Finished;
+                m_bDownloading = false;
                 yield break;
             }
 
@@ -145,10 +253,10 @@
             // update targets
             yield return StartCoroutine(UpdateTargetsBundles(resset, 0.1f));
             // Negative task results mean a failed stage and are passed to m_DownloadResult
-            // unchanged.
+            // unchanged; the current stage stays at the one that failed.
             if (m_ResInfoHelper.m_TaskResult < 0)
             {
-                m_DownloadResult = m_ResInfoHelper.m_TaskResult;
+                EndDownload(m_ResInfoHelper.m_TaskResult);
                 yield break;
             }
 
@@ -156,7 +264,7 @@
             m_ProductDownloadProgressOffset = 0.1f;
             if (m_bCancel)
             {
-                m_DownloadResult = (int)COREModule.EM_COREMODULE_RESULT.USER_CANCELLED;
+                EndDownload((int)COREModule.EM_COREMODULE_RESULT.USER_CANCELLED);
                 yield break;
             }
 
@@ -168,7 +276,7 @@
             yield return StartCoroutine(UpdateDatasets(resset, 0.2f));
             if (m_ResInfoHelper.m_TaskResult < 0)
             {
-                m_DownloadResult = m_ResInfoHelper.m_TaskResult;
+                EndDownload(m_ResInfoHelper.m_TaskResult);
                 yield break;
             }
 
@@ -176,7 +284,7 @@
             m_ProductDownloadProgressOffset = 0.3f;
             if (m_bCancel)
             {
-                m_DownloadResult = (int)COREModule.EM_COREMODULE_RESULT.USER_CANCELLED;
+                EndDownload((int)COREModule.EM_COREMODULE_RESULT.USER_CANCELLED);
                 yield break;
             }
 
@@ -186,7 +294,7 @@
             yield return StartCoroutine(UpdateModelAssets(resset, 0.45f));
             if (m_ResInfoHelper.m_TaskResult < 0)
             {
-                m_DownloadResult = m_ResInfoHelper.m_TaskResult;
+                EndDownload(m_ResInfoHelper.m_TaskResult);
                 yield break;
             }
 
@@ -194,7 +302,7 @@
             m_ProductDownloadProgressOffset = 0.75f;
             if (m_bCancel)
             {
-                m_DownloadResult = (int)COREModule.EM_COREMODULE_RESULT.USER_CANCELLED;
+                EndDownload((int)COREModule.EM_COREMODULE_RESULT.USER_CANCELLED);
                 yield break;
             }
 
@@ -205,11 +313,12 @@
             // 更新视频
             yield return StartCoroutine(UpdateVideos(resset, 0.25f));
             // The video stage's task result becomes the final result whether or not it is
-            // negative; the offset reaches 1 only when it is not.
-            m_DownloadResult = m_ResInfoHelper.m_TaskResult;
+            // negative; the offset reaches 1 and the stage Finished only when it is not.
+            EndDownload(m_ResInfoHelper.m_TaskResult);
             if (m_ResInfoHelper.m_TaskResult >= 0)
             {
                 m_ProductDownloadProgressOffset = 1f;
+                m_CurrentStage = DownloadStage.Finished;
             }
         }
 
@@ -273,7 +382,7 @@
         /// </summary>
         private IEnumerator UpdateTargetsBundles(ProductResSet pset, float delta)
         {
-            m_ProductDownloadProgressDelta = delta;
+            BeginStage(DownloadStage.Targets, delta);
 
             m_ResInfoHelper.ResetDownloadFlag();
 
@@ -320,7 +429,7 @@
         /// </summary>
         private IEnumerator UpdateDatasets(ProductResSet pset, float delta)
         {
-            m_ProductDownloadProgressDelta = delta;
+            BeginStage(DownloadStage.Datasets, delta);
 
             m_ResInfoHelper.ResetDownloadFlag();
 
@@ -360,7 +469,7 @@
         /// </summary>
         private IEnumerator UpdateModelAssets(ProductResSet pset, float delta)
         {
-            m_ProductDownloadProgressDelta = delta;
+            BeginStage(DownloadStage.Models, delta);
 
             m_ResInfoHelper.ResetDownloadFlag();
 
@@ -401,7 +510,7 @@
         /// </summary>
         private IEnumerator UpdateVideos(ProductResSet pset, float delta)
         {
-            m_ProductDownloadProgressDelta = delta;
+            BeginStage(DownloadStage.Videos, delta);
 
             m_ResInfoHelper.ResetDownloadFlag();
 
